The study tests check sections and syncing only narrowly. Only "beta" is ever turned off, so nobody checks that turning off another section, such as the unnamed one, removes just that section's card. Nothing checks that a turned-off section survives a restart as off, or that turning a section back on brings its card back. The sync test sorts the cards, so the order of added words is never checked. It also never shows that the added words are absent before the sync. Cover these cases without loosening any existing check.

Today one test covers the sections of a stack. It uses the Sectioned text, whose four sections are a quoted "Zeta", "Ábel" with an accent, a lowercase "beta", and one with an empty name. The test opens the sections view from the statistics, checks the sort, turns off row 1 ("beta") and checks that the statistics text drops to "(3 of 4)". After a restart it checks that ζ, α and ש remain in file order. That proves one row works. A slip in the mapping from a sorted row back to its cards would pass unnoticed, and so would the empty-named section being handled differently from the others.

The mapping is worth pinning down because the two orders differ. The view lists Ábel (α), beta (β), "Zeta" (ζ), Unnamed section (ש). The file order is ζ, α, β, ש. Turning off row 0 must remove α and leave ζ, β, ש. Row 2 must remove ζ and leave α, β, ש. Row 3, the unnamed section, must remove ש and leave ζ, α, β. Only row 1 is covered today, and there the sorted row and the file position happen to sit close together. A theory over all four rows, with the remaining cards as data, catches an off-by-one or a section matched by its unsorted position.

The same theory can also check what the existing test name only states, that the turned-off section "is kept". After the restart I reopen the sections view. The titles must be the same four in the same sorted order, and exactly the chosen row must be off. I check the off row by comparing the IsEnabled values with the sequence i != index over 0 to 3. That one assertion says both that the chosen row stayed off and that no other row was switched off with it.

The reverse direction is not covered at all. Nothing turns a section back on. I want a test that turns "beta" off, checks "(3 of 4)" with exactly one change of EnabledSectionsText, and turns it on again. It then expects "(4 of 4)" and a change count of two. After a restart the text must still read "(4 of 4)" and all four cards must come back in file order: ζ, α, β, ש. If re-enabling only updated the text and never saved, the restart would show "(3 of 4)" and three cards. The test would then fail where a check of the text alone would pass.

Each new test needs the three steps that open the sections view: execute EnabledSectionsSelectedCommand, take the SectionsViewModel from Shown.Last(), and wait for IsLoaded. I move those steps into a small helper beside Statistics(), taking the statistics view model and returning the loaded sections view. The existing sections test then calls it in place of its own three lines. Its assertions are unchanged, and the BusyContext part still runs the command by hand, because that case must not wait for loading.

In the new section tests I close the sections view before Start. The prompt test shows that closing the sections view stores a setting, so closing is probably the natural point where the choices reach disk. The existing test shows that turning a row off and restarting without closing also keeps the change. Closing therefore should not weaken anything, and it matches how a user leaves the view. I also close the reopened view before opening the stack, so that Open("s") does not run while that view is still on top.

The sync test has two weak spots. First, its comment says the appended cards "appear only after the sync", but nothing checks this. The stack has one card, α, and skipping on a one-card stack can only show α again. So two skips before the sync must give α, α. If the open stack picked up the file change on its own, β would show up there and the check would fail. This check ends with α current again, so the sorted comparison after the sync still sees α, β and γ.

Second, the existing test sorts the three cards before comparing them. Its own comment says this is because spaced repetition is on and the order may vary. That leaves the order of the added words unchecked. The same comment implies the order is fixed when neither spaced repetition nor shuffling is active. So I add a test that signs in, turns off both RandomizeOrder and UseSpacedRepetition, and only then opens the stack. It then appends β and γ, syncs, and expects α, β, γ exactly.

The order of those settings matters. The spaced repetition test changes UseSpacedRepetition and then reopens the stack with Open("s") rather than reusing the open one. This suggests the setting is read when a stack opens. InOrder would open the stack with spaced repetition still on, so the new test builds its own setup: SignedInWith, settings, then Open. The settings are set the same way InOrder and the shuffle test set them.

Both sync tests need the same wait for SyncFinished: a TaskCompletionSource, a handler that completes it, StartSync, and Done on the task. I move this into a helper beside the sections helper and call it from both tests. The existing test drops its local finished and stacks variables but keeps its sorted assertion exactly as it is. The handler stays subscribed after the sync finishes, but each test runs only one sync, so that does no harm.

Here is an example under the current lines. For the theory row 0, nothing exercises "Ábel" being turned off. If the app matched sections by their file position instead of their sorted row, disabling "Ábel" would drop ζ, the first card of the file. The remaining cards would be α, β, ש. No present test would notice. With the theory, row 0 expects ζ, β, ש and fails on that result. The title check and the IsEnabled pattern also fail if a different row comes back as off.

A second example is the new sync test. If a sync appended the new cards somewhere other than after the current ones, or shuffled them despite RandomizeOrder being false, the existing test would still pass because of its sort. The new test, on the other hand, would see something like α, γ, β and fail.

I update the header comment to say that every section is tested when turned off alone and one is tested when turned back on. It also says that the added cards of a sync come in file order when nothing reorders them. No existing assertion is removed or relaxed. The only changes to the older tests are the two helpers taking over repeated setup, plus the check before the sync.

All calls in the new tests already appear in the file with the same receivers and meaning: InOrder, Statistics, Start, Open, Skip, SignedInWith, Documents, the settings flags, PropertyChanged, SectionViewModels with Title and IsEnabled, and Close. The theory needs xunit's Theory and InlineData. They come from the same library as Fact, and an array creation is a valid InlineData argument for the string[] parameter. Enumerable.Range and Select come from System.Linq, which is already imported.

@@ -3,7 +3,9 @@
  * shuffling and opens it, and Skip reads the cards in the order skipping shows them. Answers and
  * dismissal store statuses and statistics, which a later Start reloads. The tests also check
  * spaced repetition, shuffling, the pronunciation service run by AudioServer, the section prompt
- * and section settings, and a sync adding cards to an open stack.
+ * and section settings, including each section turned off on its own and one turned back on, and
+ * a sync adding cards to an open stack, whose new cards come in file order when nothing reorders
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
         var statistics = Assert.IsType<StackStatisticsViewModel>(Shown.Last());
         Assert.True(WaitFor(() => statistics.IsLoaded));
         return statistics;
+    }
+
+    /// <summary>Opens the sections view from the statistics and waits for it to load.</summary>
+    SectionsViewModel OpenSections(StackStatisticsViewModel statistics)
+    {
+        statistics.EnabledSectionsSelectedCommand.Execute(null);
+        var sections = Assert.IsType<SectionsViewModel>(Shown.Last());
+        Assert.True(WaitFor(() => sections.IsLoaded));
+        return sections;
+    }
+
+    /// <summary>Syncs the stacks and waits until the sync has finished.</summary>
+    void SyncAndWait()
+    {
+        var finished = new TaskCompletionSource<bool>();
+        var stacks = Last<TabViewModel>().StacksTable;
+        stacks.SyncFinished += (sender, e) => finished.TrySetResult(true);
+        stacks.StartSync();
+        Done(finished.Task);
     }
 
     [Fact]
@@ -229,9 +250,7 @@
         var changes = 0;
         statistics.PropertyChanged += (sender, e) => changes += e.PropertyName == "EnabledSectionsText" ? 1 : 0;
 
-        statistics.EnabledSectionsSelectedCommand.Execute(null);
-        var sections = Assert.IsType<SectionsViewModel>(Shown.Last());
-        Assert.True(WaitFor(() => sections.IsLoaded));
+        var sections = OpenSections(statistics);
         // The expected order shows the sort ignores case, the accent and the quote, and lists the
         // empty-named section last as "Unnamed section".
         Assert.Equal(new[] { "Ábel", "beta", "\"Zeta\"", "Unnamed section" }, sections.SectionViewModels.Select(x => x.Title));
@@ -245,21 +264,82 @@
         Assert.Equal(new[] { "ζ", "α", "ש" }, Skip(Open("s"), 3));
     }
 
+    [Theory]
+    [InlineData(0, new[] { "ζ", "β", "ש" })]
+    [InlineData(1, new[] { "ζ", "α", "ש" })]
+    [InlineData(2, new[] { "α", "β", "ש" })]
+    [InlineData(3, new[] { "ζ", "α", "β" })]
+    public void EachSectionTurnedOffAloneTakesOnlyItsOwnCardOutOfTheStack(int index, string[] remaining)
+    {
+        InOrder(Sectioned);
+        // Listed as Ábel (α), beta (β), "Zeta" (ζ), Unnamed section (ש), so each row takes one
+        // card, including the unnamed section's.
+        var sections = OpenSections(Statistics());
+        sections.SectionViewModels[index].IsEnabled = false;
+        sections.Close();
+
+        Start();
+        var statistics = Statistics();
+        Assert.Equal("(3 of 4)", statistics.EnabledSectionsText);
+        // After a restart the turned-off section is still listed in its place, and only it is
+        // off.
+        var reopened = OpenSections(statistics);
+        Assert.Equal(new[] { "Ábel", "beta", "\"Zeta\"", "Unnamed section" }, reopened.SectionViewModels.Select(x => x.Title));
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i != index), reopened.SectionViewModels.Select(x => x.IsEnabled));
+        reopened.Close();
+        // The three cards left come in file order.
+        Assert.Equal(remaining, Skip(Open("s"), 3));
+    }
+
+    [Fact]
+    public void ASectionTurnedBackOnBringsItsCardBackAndEachSwitchRaisesOneChange()
+    {
+        InOrder(Sectioned);
+        var statistics = Statistics();
+        var changes = 0;
+        statistics.PropertyChanged += (sender, e) => changes += e.PropertyName == "EnabledSectionsText" ? 1 : 0;
+        var sections = OpenSections(statistics);
+
+        sections.SectionViewModels[1].IsEnabled = false;
+        Assert.Equal(("(3 of 4)", 1), (statistics.EnabledSectionsText, changes));
+        sections.SectionViewModels[1].IsEnabled = true;
+        Assert.Equal(("(4 of 4)", 2), (statistics.EnabledSectionsText, changes));
+        sections.Close();
+
+        Start();
+        Assert.Equal("(4 of 4)", Statistics().EnabledSectionsText);
+        // With "beta" on again, β is back in its place among the four.
+        Assert.Equal(new[] { "ζ", "α", "β", "ש" }, Skip(Open("s"), 4));
+    }
+
     [Fact]
     public void WordsAddedToAnOpenStacksListJoinItAfterASync()
     {
         var cards = InOrder("One\nA\tα\ta\n");
         // Two cards are appended to the open stack's file; they appear only after the sync.
         File.AppendAllText(Path.Combine(Documents, "s.wordlist"), "A\tβ\tb\nA\tγ\tc\n");
-        var finished = new TaskCompletionSource<bool>();
-        var stacks = Last<TabViewModel>().StacksTable;
-        stacks.SyncFinished += (sender, e) => finished.TrySetResult(true);
-
-        stacks.StartSync();
-
-        Done(finished.Task);
+        // Before the sync, skipping shows only α.
+        Assert.Equal(new[] { "α", "α" }, Skip(cards, 2));
+
+        SyncAndWait();
         // Sorted before comparing, since spaced repetition is on and the order of the cards may
         // vary.
         Assert.Equal(new[] { "α", "β", "γ" }, Skip(cards, 3).OrderBy(x => x));
     }
+
+    [Fact]
+    public void WithoutSpacedRepetitionOrShufflingWordsAddedByASyncComeAfterTheOthersInFileOrder()
+    {
+        SignedInWith("s", "One\nA\tα\ta\n");
+        // Both are turned off before the stack opens, so nothing reorders its cards.
+        var settings = Last<TabViewModel>().SettingsTable;
+        settings.RandomizeOrder = false;
+        settings.UseSpacedRepetition = false;
+        var cards = Open("s");
+        File.AppendAllText(Path.Combine(Documents, "s.wordlist"), "A\tβ\tb\nA\tγ\tc\n");
+
+        SyncAndWait();
+        // The added cards follow α as they stand in the file.
+        Assert.Equal(new[] { "α", "β", "γ" }, Skip(cards, 3));
+    }
 }
